A scroll panel rendered for client-side processing comes out as a bare div: the skin chosen on its model adds no CSS class, although the Normal render mode does apply it. Whoever creates a panel should be able to ask for the same skin classes in client markup, so it can be styled before any script runs. This must be opt-in, and existing output must stay as it is.

ClientProcessing creates a div, gives it the panel's id, copies the caller's attributes and then calls setClientAttributes. Nothing in that method reads Model.AutoFormat or adds a class. The Normal path, by contrast, puts sf-m-sp and sf-clear-all on the div, followed by two classes built from the lowercased skin name. So a skin set on the model shapes the markup in one mode and produces no class in the other. Until a script decorates the client div, a stylesheet keyed on those classes has nothing to match.

The simplest cure would be to add the classes in ClientProcessing unconditionally, but that changes the markup of every client-rendered panel. The client script probably adds its own styling, and I don't want to assume it copes with classes already in place. I therefore prefer a boolean property on the panel, ApplyClientSkin, which is false unless someone sets it. The Android, iOS and Windows tab renderers each construct a panel and then call RenderControl, so code of that shape can set the property between the two steps. Those renderers don't set it, nor do the builder and the extension method that also create panels, so they all keep today's result. Offering the option through the builder would be a separate step.

Take a panel with ID "list_panel" whose AutoFormat reads Blue. In client mode ClientProcessing currently gives the div the id list_panel and no skin class. With the property left alone, that stays true. With it set to true, the div also gets sf-m-sp, sf-clear-all, sf-m-blue and sf-m-sp-blue. In Normal mode the same panel gets those four classes today, in that order, and still does whatever the property says.

Both modes should agree on what the skin classes are, so I move the class building into one private method, setSkinClasses, and call it from both. Copying the class names into ClientProcessing would work too, but the two lists could then drift apart. In the client path the call belongs straight after the id and before setHtmlAttributes, because the Normal path also adds its classes before the caller's attributes. If a caller passes its own class attribute, it then meets the skin classes in the same order in both modes. The comments that describe the client div as having no classes also need to mention the option.

A test should pin down three things. A client panel with the property untouched must carry none of the four classes. The same panel with the property set must carry all four, along with its id and the caller's attributes. A Normal panel must render identical markup with the property on and off. It is also worth checking in a browser that the client script accepts a div that already has these classes, since the markup alone cannot settle that.

@@ -2,7 +2,8 @@
  * Turns a MobScrollPanelModel into the markup of one scroll panel div, either returned as an
  * HtmlTag or written out. RenderControl picks the path. Any RenderMode other than Normal goes
  * through ClientProcessing, which sets the id, the caller's attributes and the data-* attributes
- * from setClientAttributes. Normal requires a TargetId and adds the data-role and skin CSS
+ * from setClientAttributes, plus the skin CSS classes when ApplyClientSkin is set. Normal
+ * requires a TargetId and always adds the data-role and skin CSS
  * classes, then the caller's attributes, then setAttributes, which writes the same data-* set plus
  * data-mode="server". The ID, Model and caller attributes given to the constructor are shared by
  * every render, and both Render overloads rebuild the tag from them on each call.
@@ -88,14 +89,33 @@
             return RenderControl().ToString();
         }
         /// <summary>
+        /// Set to true to give the client side div the same skin classes as the Normal path, so it
+        /// can be styled before any script runs. The default is false; Normal mode ignores it.
+        /// </summary>
+        public bool ApplyClientSkin { get; set; }
+
+        /// <summary>
+        /// Besides the fixed classes sf-m-sp and sf-clear-all, the lowercased skin name is added
+        /// twice. An AutoFormat whose string form is Blue yields sf-m-blue and sf-m-sp-blue.
+        /// </summary>
+        private void setSkinClasses(HtmlTag ScrollPanelDiv)
+        {
+            string skin = Model.AutoFormat.ToString().ToLower();
+            ScrollPanelDiv.AddClasses("sf-m-sp", "sf-clear-all")
+                .AddClasses("sf-m-" + skin, "sf-m-sp-" + skin);
+        }
+
+        /// <summary>
         /// Renders the Client Side Processing Div
         /// </summary>
         public HtmlTag ClientProcessing()
         {
-            // This is the bare div whose id is the panel name; unlike the Normal path it gets no
-            // CSS classes here.
+            // This is the bare div whose id is the panel name; unlike the Normal path it gets CSS
+            // classes here only when ApplyClientSkin is set.
             HtmlTag ScrollPanelDiv = new HtmlTag("div");
             ScrollPanelDiv.Id(ID);
+            if (ApplyClientSkin)
+                setSkinClasses(ScrollPanelDiv);
             setHtmlAttributes(htmlAttributes, ScrollPanelDiv);
             setClientAttributes(ScrollPanelDiv);
             return ScrollPanelDiv;
@@ -178,13 +198,9 @@
 
             HtmlTag ScrollPanelDiv = new HtmlTag("div");
           
-            // Besides the fixed classes sf-m-sp and sf-clear-all, the lowercased skin name is
-            // added twice. An AutoFormat whose string form is Blue yields sf-m-blue and
-            // sf-m-sp-blue.
             ScrollPanelDiv.Id(ID)
-                .Attributes("data-role", "sf-m-scrollpanel")
-                .AddClasses("sf-m-sp", "sf-clear-all")
-                .AddClasses("sf-m-" + Model.AutoFormat.ToString().ToLower(), "sf-m-sp-" + Model.AutoFormat.ToString().ToLower());
+                .Attributes("data-role", "sf-m-scrollpanel");
+            setSkinClasses(ScrollPanelDiv);
                 
        
             setHtmlAttributes(htmlAttributes, ScrollPanelDiv);
